Clicking a bird today only ever stuns it. Each click knocks it back for about 0.6 s, but once the stun ends it drifts, pauses and comes straight back at the bear, however many times it has been fended off. The only way to be rid of a bird is to hit it with a berry. I'd like an option, set per bird prefab, that makes the bird give up and fly off after it has been clicked away a set number of times, unless it manages to bite the bear in between. Birds without the option set should behave exactly as they do now.

A bird leaves the screen in exactly one way now. Shit() calls Recoil and then sets shatOn. When the stun runs out, UnRecoil checks shatOn, calls Flee, and Flee puts the bird into state 69, its rail flight. OnClick calls Recoil and nothing else. A click launches the bird into state 2 with the stunned sprite and a 0.6 s UnRecoil, and after that it goes through state 3 back to state 0 and springs at RudeBear.AttackPos() again. Clicking never wears a bird down. That is the gap: a player who keeps fending a bird off gets nothing for it.

The exit already exists. UnRecoil is the single place where the end of a stun decides whether to leave, and Flee handles the sound, the rail flight and the despawn. So I don't want a second route out. I want another reason for UnRecoil to call Flee. I'll add a private scared flag beside shatOn, and UnRecoil will check shatOn || scared. The bird then leaves the same way a berry-hit bird does. It finishes the stun, plays the flee sound and takes the same rail to despawn.

I could set shatOn itself from a click, but that would blur what the flag means. Shit() documents shatOn as the marker that makes UnRecoil flee after a berry. A separate flag keeps the two causes apart, and it lets a later change react to them differently, for example with a different flee sound, without untangling anything.

The option is a public int, clicksToScare. That matches how this class is already configured: public fields set on the prefab, like the sprite arrays. It defaults to 0, and any value of zero or less switches the feature off. OnClick only counts when clicksToScare > 0, so every existing bird keeps today's behaviour unless someone sets the field. A bool plus a count would express the same thing with two fields where one will do.

What counts as a click needs care. Recoil restarts UnRecoil on every call, so a player hammering one stun keeps the bird stunned until 0.6 s after the last click. If each of those clicks counted, three quick clicks would scare off a bird that has only been knocked back once. So OnClick reads recoiling before it calls Recoil, and it counts the click only when the bird is not already stunned. Repeated clicks still extend the stun as they do now, but they add one to the tally, not several. The comment in Recoil about repeated clicks pushing back the stun's end stays true.

I also want the count to reset when the bird succeeds. In case 1, RudeBear.TakeDamage returning true is where a bite actually lands and sound 3 plays. Setting clicksTaken back to 0 there means the threshold is really "fended off this many times since it last hurt the bear". That seems fairer than a lifetime total, and it fits the single-hit rule that alreadyHit already enforces. A bite that TakeDamage rejects does not reset the count.

Take clicksToScare = 3 as an example. A click while the bird approaches in state 0 counts 1 and stuns it. A second click 0.3 s later finds recoiling true, so it only extends the stun, and the count stays at 1. After the bird drifts, pauses and comes back, another click counts 2, and the next return brings it to 3. That sets scared, and 0.6 s after that last click UnRecoil calls Flee and the bird heads for the rail at x ±15.6. Under the present code the same sequence leaves the bird cycling through states 2, 3 and 0 forever. With clicksToScare = 1, the first click scares it, which behaves like a berry hit with the stunned sprite in place of the shat one. With the default 0, nothing changes.

A scared bird can still be clicked while it flees. Case 69 clears recoiling on every step, so a click there calls Recoil, which sets state 2 and restarts UnRecoil. Because scared stays true, UnRecoil sends it back into state 69 after 0.6 s. A berry-hit bird recovers the same way through shatOn, so I'm leaving that path alone. Clicks after scared is set are not counted, so the tally can't grow past the threshold.

Nothing resets clicksTaken or scared except the bite. Awake only sets state, and shatOn is never cleared either, so the class already assumes a bird is not reused after DespawnBird. If the Manager ever pools birds instead of destroying them, both counters and shatOn would need clearing on respawn. That still has to be checked. I'll also update the header comment, which says only Shit() leads to Flee, and document the new field and how clicks are counted.

A test should pin down four things. With the default, no number of clicks ever reaches state 69. With clicksToScare = 2, two clicks on separate stuns lead to Flee once the second stun ends. Two clicks inside one stun do not. A bite that TakeDamage accepts between clicks puts the count back to zero.

@@ -2,8 +2,10 @@
  * Runs an enemy bird as a byte state machine in FixedUpdate. State 0 springs toward
  * RudeBear.AttackPos. Within 2.1 units it moves to state 1, which glides, deals at most one hit
  * and then launches away into state 2. State 2 drifts along attackVector, state 3 pauses, and then
- * state 0 resumes. Clicks and Shit() call Recoil for a 0.6 s stun. After Shit(), the stun's end
- * calls Flee, which sets state 69, flies to a rail point and despawns through Manager. Case 10 is
+ * state 0 resumes. Clicks and Shit() call Recoil for a 0.6 s stun. After Shit(), or once
+ * clicksToScare separate clicks have stunned the bird since its last successful bite (when that
+ * option is above zero), the stun's end calls Flee, which sets state 69, flies to a rail point
+ * and despawns through Manager. Case 10 is
  * the shared flap animation that other cases reach by goto, skipped while recoiling so the stunned
  * sprite stays.
  */
@@ -22,6 +24,17 @@
     public Sprite[] backupSprites;
 
     /// <summary>
+    /// How many clicks it takes to scare the bird off for good. Only a click that lands while the
+    /// bird is not already stunned counts, so hammering one stun counts once, and a bite that
+    /// lands on the bear resets the count. Zero or less turns the option off and the bird keeps
+    /// coming back however often it is clicked.
+    /// </summary>
+    public int clicksToScare = 0;
+    private int clicksTaken;
+    // Like shatOn, makes UnRecoil call Flee once the current stun ends.
+    private bool scared;
+
+    /// <summary>
     /// Recoil sets the stunned sprite first, so the shat sprite assigned afterwards is the one
     /// shown. shatOn makes UnRecoil call Flee.
     /// </summary>
@@ -45,6 +58,13 @@
     }
     void OnClick()
     {
+        // Count the click before Recoil sets recoiling, so a click that only extends a running
+        // stun does not count.
+        if (clicksToScare > 0 && !recoiling && !scared)
+        {
+            clicksTaken++;
+            if (clicksTaken >= clicksToScare) scared = true;
+        }
         Recoil();   
     }
     public void Flee()
@@ -82,7 +102,7 @@
     IEnumerator UnRecoil()
     {
         yield return new WaitForSeconds(0.6f);
-        if (shatOn) Flee();
+        if (shatOn || scared) Flee();
         recoiling = false;
     }
     void SS(Sprite ss)
@@ -167,6 +187,8 @@
                     if (RudeBear.TakeDamage(0.5f, transform.position.x < RudeBear.MouthPos().x))
                     {
                         a.PlayOneShot(3);
+                        // A bite that lands gives the bird its nerve back.
+                        clicksTaken = 0;
                     }
                 }
                 // The post-increment check passes when counter reads 61, so the attack lasts 62
